Both playlist trend exports always produce one Excel row per day. Over a range of several years that is thousands of rows, which is awkward to read or chart when only the overall trend matters. Let callers pass an optional `interval` query value of `week` or `month` to get one row per calendar week or month. Without it, or with any other value, the export stays daily.

Both routes read a date range, fill a per-day map through `GetStatsForAllDaysAsync` and hand that map to `ExcelUtility`. The method ends by returning `stats` as it stands, so the caller can choose how long the period is but not how finely it is reported. A range of three years means roughly a thousand rows, one per day, and anyone who wants a monthly trend has to reduce the sheet by hand.

Since both routes get their map from that one method, its return is the natural place for the option: a single call there covers both exports and leaves the handlers alone. The new method reads `interval` from the query itself, so no signature has to change. Stepping through the dates seven days at a time would be shorter, but it would pick whatever weekday the data happens to start on, give an empty row whenever that day has no figure, and not work for months. Grouping the finished day map by calendar period avoids all three.

What each period should show follows from what the numbers are. A subscriber count is a level at a point in time, so summing days would be meaningless and averaging would yield a figure that never existed. I take the latest day in the period that has a value, and keep that day's real date as the row's key. The map's values are `uint?`, so a day may be null; ordering by `HasValue` and then by date puts the latest real figure last. If a whole period is null, its latest day is kept with null, so the gap still shows in the sheet.

Take Monday 1 January 2024 with 100, Sunday 7 January with 130, Monday 8 January with 131 and Tuesday 9 January with null, the days between 1 and 7 January also being in the map. Today all nine days are returned. With `interval=week` the result is two rows, 7 January with 130 and 8 January with 131; the empty Tuesday does not hide Monday's figure. With `interval=month` only 8 January with 131 remains. With no `interval`, or with something like `interval=year`, the same nine-day map comes back untouched.

Weeks run Monday to Sunday, and the arithmetic has to send Sunday back six days, because `DayOfWeek` numbers Sunday as 0. A test should pin down that Sunday and the following Monday land in different weeks, that a trailing null day loses to an earlier value, that an all-null period still yields one row, that `Week` and `week` behave alike, and that an empty map stays empty. The first and last periods may be partial, which is fine for a trend. The file's opening comment describes only the per-day map, so it needs a sentence on the option too.

@@ -4,7 +4,9 @@
  * Buzz company. The other takes a comma-separated playlistId query that may mix numeric editorial
  * playlist ids with raw Spotify playlist ids. Both routes read the date range with ParseDates and
  * turn the playlists into SpotifyLink values. They then fill a per-day map through
- * GetStatsForAllDaysAsync and hand it to ExcelUtility with a generated file name.
+ * GetStatsForAllDaysAsync and hand it to ExcelUtility with a generated file name. An optional
+ * interval query value of "week" or "month" reduces the map to one entry per calendar week or
+ * month.
  */
 using AutoMapper;
 using Sony.Norraro.AdminAPI.Utility;
@@ -146,7 +148,36 @@
                 }
             }
 
-            return stats;
+            return ThinOutByInterval(stats);
+        }
+
+        private Dictionary<DateTime, uint?> ThinOutByInterval(Dictionary<DateTime, uint?> stats)
+        {
+            string interval = (string)Request.Query.interval;
+            Func<DateTime, DateTime> getPeriodStart;
+
+            if (string.Equals(interval, "week", StringComparison.OrdinalIgnoreCase))
+            {
+                // Weeks run from Monday to Sunday. DayOfWeek counts Sunday as 0, so a Sunday goes
+                // back six days and a Monday stays where it is.
+                getPeriodStart = date => date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+            }
+            else if (string.Equals(interval, "month", StringComparison.OrdinalIgnoreCase))
+            {
+                getPeriodStart = date => new DateTime(date.Year, date.Month, 1);
+            }
+            else
+            {
+                // A missing or unknown interval keeps one entry per day.
+                return stats;
+            }
+
+            // Subscriber counts are levels, so a period is represented by its latest day that has
+            // a value, not by a sum. A period without any value keeps its latest day as null.
+            return stats
+                .GroupBy(day => getPeriodStart(day.Key))
+                .Select(period => period.OrderBy(day => day.Value.HasValue).ThenBy(day => day.Key).Last())
+                .ToDictionary(day => day.Key, day => day.Value);
         }
 
         private List<BuzzImportUser> GetBuzzImportUserByCompanyId(BuzzManager buzzManager, Sony.Norraro.Contracts.Entities.Application app, string companyId)
